Asking the turn button panel to slide on while it is already sliding on makes it finish and then run the whole entrance again from the left. A repeated request should be absorbed by the entrance in progress, while a request made during a slide off must still be honoured afterwards.

SlideOn treats every running slide the same way. If the timer is started, it sets slideOnPending and returns, and by the field's own description Update replays SlideOn when that slide completes. That is right when the panel is on its way out, because the caller wants it back afterwards. It is wrong when the running slide is itself an entrance: the request is already being met, yet it is queued as if it were new work. The replay then starts from leftPosition, so a panel that has just arrived at the centre most likely jumps off to the left and comes in a second time.

The missing fact is the direction of the running slide, so I record it in a private slidingOn flag, set by SlideOn and cleared by SlideOff just before each calls InitiateSlide. Comparing the destination with normalPosition would avoid a field, but normalPosition probably follows the current screen width, so a resize during the slide could make the comparison fail. Dropping the queue altogether would lose the legitimate request made during a slide off.

Take SlideOn followed by SlideOn while the first is running. Today the second call leaves slideOnPending true and the entrance plays twice; with the flag, slidingOn is true, slideOnPending stays false and it plays once. For SlideOff followed by SlideOn, slidingOn is false, so slideOnPending becomes true exactly as now and the entrance follows the exit.

SlideOff still interrupts a running entrance at once, and because it clears the flag, a later SlideOn during that exit is queued. One sequence does change: SlideOn, SlideOn, SlideOff no longer carries a leftover entrance past the exit, which fits the order of the requests. The flag keeps its last value once a slide ends, but SlideOn reads it only while the timer is started. A test should pin down both two-call sequences, plus SlideOn, SlideOff, SlideOn, which must still end with an entrance.

@@ -28,10 +28,16 @@
     public AnimationCurve curve;
 
     /// <summary>
-    /// Set when SlideOn arrives during a slide; Update replays SlideOn once the running slide
-    /// completes.
+    /// Set when SlideOn arrives while the panel is sliding off; Update replays SlideOn once that
+    /// slide completes.
     /// </summary>
     private bool slideOnPending;
+
+    /// <summary>
+    /// Direction of the latest slide: true for in from the left, false for out to the right. Only
+    /// meaningful while the timer is running.
+    /// </summary>
+    private bool slidingOn;
 
     public GameObject actionsWarning;
     public TextMeshProUGUI actionsWarningText;
@@ -97,11 +103,16 @@
     public void SlideOn(){
         Dev.Log("SlideOff", "SlideOn");
         if(this.timer.started){
-            this.slideOnPending = true;
+            // A slide that is already bringing the panel on satisfies this request; queueing it
+            // would play the entrance twice.
+            if(!this.slidingOn){
+                this.slideOnPending = true;
+            }
             return;
         }
 
         SetPositions();
+        this.slidingOn = true;
         this.InitiateSlide(this.leftPosition, normalPosition);
     }
 
@@ -111,6 +122,7 @@
     public void SlideOff(){
         Dev.Log("SlideOff", "SlideOff");
         SetPositions();
+        this.slidingOn = false;
         this.InitiateSlide(this.normalPosition, this.rightPosition);
     }
 
